The job listings page spells out the same offer query five times, once for each list, and the copies differ only in the text they look for in Location. Changing a column, the posting window, the offer type or the ordering means making the same change five times, and a missed copy would leave one list quietly following different rules from the others. The shared query should be stated once, with each list supplying only its own Location text. Every list must still run exactly the query it runs today, so visitors see no difference.

Page_Load gives five data sources a SelectCommand, and each one is a full SELECT statement assembled from fourteen string literals. The column list, the FROM clause, the posting window, the OfferType test and the ordering are written out in full each time. Reading the five statements against one another, the only thing that changes inside the literals is the word in the LIKE pattern: Austin, Dunlap, Abilene, Always or All.

That means the rule for what counts as a current external offer has no single home. The comment above the Austin assignment already says the row filter is shared by all five queries, but only the comment says so. Nothing in the code ties the copies together, so the statement stays true only as long as everyone who touches one query remembers to touch the other four.

The failure this invites is a quiet one. Suppose somebody changes the EndTime comparison in four of the five statements. Everything still compiles, every source still returns rows, and one list simply keeps an expired offer longer than the rest. The where clause is a single long line near the end of each block, so a difference there is easy to overlook in review.

The copies have already drifted in a harmless way: the Dunlap block has stray spaces after the plus sign on its EndTime line. Those sit outside the string literal, so they do not reach the database and the query is unaffected. I take it only as a sign that the blocks are handled separately, which is exactly what I want to stop.

The shape I settle on is a small private static method, BuildOfferQuery, that takes the Location text and returns the complete statement. Page_Load then has five short assignments, each naming a source and its word. Static fits because the method reads nothing from the page; its result depends only on its argument. Private fits because the query is a detail of this page, and nothing outside needs a new member to call.

I consider extracting only the where conditions into a shared constant, since that is where a mismatch would hurt most. It would leave the ten selected columns and the ordering repeated five times, though, and a column added for display would have the same problem the filter has now. The whole statement is common apart from one word, so the whole statement should be shared.

A format string with a placeholder would also work, but the Location word would then sit some distance from the position it fills. Concatenating it between the two percent signs keeps the pattern readable in place. Looping over pairs of sources and words is another option, but with five fixed sources the plain assignments are shorter, and they leave room for the existing comments that explain what Always and All are for.

I also think about running one query and splitting the rows in memory. That is a different design: it changes how each DataList gets its data and has to reproduce the LIKE matching in C#. The database's comparison rules, including whether case matters, probably depend on its collation, so matching them by hand is a risk with no benefit here. Five sources with five commands can stay as they are.

Because no visible change is wanted, I keep the literals exactly as they stand, including the tabs before the column names, the leading space before FROM and the trailing spaces. Tidying that whitespace would be harmless to SQL Server, but keeping it means the finished command strings can be compared character for character with the present ones. That is a much stronger check than arguing that two differently spaced queries are equivalent.

Take the Austin list as an example. Today its command contains where Location like('%Austin%') followed by the two date tests and OfferType = 'External'. Under the new lines, BuildOfferQuery("Austin") joins the part ending in the opening percent sign, the word Austin, and the part beginning with the closing percent sign, which gives the same text. The other fragments are the same literals in the same order, so the full string is identical.

The All case deserves a second look because its word is the shortest and matches most broadly. The present pattern is '%All%', and passing "All" produces '%All%' again. A row whose Location names a city and also contains that text can still appear in both lists, as the comment above that assignment describes. I leave that overlap alone, and the comment stays accurate beside the shorter assignment.

The date handling carries over unchanged too. For a row with a null StartTime and an EndTime of yesterday, the first isnull yields the current time and passes the <= test, while the second yields yesterday and fails the >= test, so the row is dropped both now and afterwards. With both times null, both tests compare getdate() with itself and the row is kept if its OfferType and Location match. Since all five lists use the one method, these outcomes cannot diverge between them.

The comments need to follow the code. The long explanation of the filter, the CR LF replacement and the ordering belongs on the method, because that is where a maintainer will go to change them. The short notes on Dunlap and Abilene, saying they use the same query as the Austin source, remain true. The summary at the top of the file gains a sentence pointing to the method. The order of work in Page_Load also matters: the commands must be set before binding, which runs them, and the assignments stay ahead of that step.

A test worth having captures the five SelectCommand strings as they are now and checks that each is equal afterwards, which covers the columns, filter and order together. It should also confirm that each source gets its own word, since swapping Always and All is the one slip the shorter form makes easy. Against a database, a row with an expired EndTime and one with both times null, each carrying a Dunlap Location and the External type, would pin down the posting window.

@@ -5,6 +5,7 @@
  * before any Items.Count check, because the counts come from binding. JobPanel and NoJobPanel are
  * switched using only the three city lists. The NoLocation and AllLocations lists never affect
  * that choice, and AllLocationsPanel is never hidden here.
+ * The text of the shared query is written once, in BuildOfferQuery.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,99 +31,47 @@
     protected SqlDataSource NoLocationListSource;
     protected SqlDataSource AllLocationsListSource;
 
+    // Builds the query shared by all five lists: Location contains the given text, OfferType is
+    // External, and the posting window covers the current time. A null StartTime counts as
+    // already started and a null EndTime as never ending. For example, StartTime null and
+    // EndTime yesterday makes isnull(EndTime, getdate()) yesterday, which fails the >= getdate()
+    // test, so the row is dropped. Info has CR LF pairs turned into <br> for display. Rows are
+    // ordered by Date only; SortOrder is selected but does not affect the order.
+    private static string BuildOfferQuery(string locationText)
+    {
+        return
+            "SELECT " +
+            "	[Date] " +
+            "	,[Link] " +
+            "	,[Title] " +
+            "	,[Location] " +
+            "	,[EmploymentID] " +
+            "	,[SortOrder] " +
+            "	,[OfferType] " +
+            "	,Replace(Info, Char(13) + Char(10),'<br>') as Info " +
+            "	,[StartTime] " +
+            "	,[EndTime] " +
+            " FROM EmploymentOpp " +
+            " where Location like('%" + locationText + "%') and isnull(StartTime, getdate()) <= getdate() and isnull(EndTime, getdate()) >= getdate() and OfferType = 'External' " +
+            "order by Date ";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // This row filter is shared by all five queries: Location contains the given text,
-        // OfferType is External, and the posting window covers the current time. A null StartTime
-        // counts as already started and a null EndTime as never ending. For example, StartTime
-        // null and EndTime yesterday makes isnull(EndTime, getdate()) yesterday, which fails the
-        // >= getdate() test, so the row is dropped. Info has CR LF pairs turned into <br> for
-        // display. Rows are ordered by Date only; SortOrder is selected but does not affect the
-        // order.
-        AustinListSource.SelectCommand =
- "SELECT " +
- "	[Date] " +
- "	,[Link] " +
- "	,[Title] " +
- "	,[Location] " +
- "	,[EmploymentID] " +
- "	,[SortOrder] " +
- "	,[OfferType] " +
- "	,Replace(Info, Char(13) + Char(10),'<br>') as Info " +
- "	,[StartTime] " +
- "	,[EndTime] " +
- " FROM EmploymentOpp " +
- " where Location like('%Austin%') and isnull(StartTime, getdate()) <= getdate() and isnull(EndTime, getdate()) >= getdate() and OfferType = 'External' " +
- "order by Date ";
+        AustinListSource.SelectCommand = BuildOfferQuery("Austin");
 
         // Same query as the Austin source, but matching Dunlap in Location.
-        DunlapListSource.SelectCommand =
- "SELECT " +
- "	[Date] " +
- "	,[Link] " +
- "	,[Title] " +
- "	,[Location] " +
- "	,[EmploymentID] " +
- "	,[SortOrder] " +
- "	,[OfferType] " +
- "	,Replace(Info, Char(13) + Char(10),'<br>') as Info " +
- "	,[StartTime] " +
- "	,[EndTime] " +      
- " FROM EmploymentOpp " +
- " where Location like('%Dunlap%') and isnull(StartTime, getdate()) <= getdate() and isnull(EndTime, getdate()) >= getdate() and OfferType = 'External' " +
- "order by Date ";
+        DunlapListSource.SelectCommand = BuildOfferQuery("Dunlap");
 
         // Same query as the Austin source, but matching Abilene in Location.
-        AbileneListSource.SelectCommand =
- "SELECT " +
- "	[Date] " +
- "	,[Link] " +
- "	,[Title] " +
- "	,[Location] " +
- "	,[EmploymentID] " +
- "	,[SortOrder] " +
- "	,[OfferType] " +
- "	,Replace(Info, Char(13) + Char(10),'<br>') as Info " +
- "	,[StartTime] " +
- "	,[EndTime] " +
- " FROM EmploymentOpp " +
- " where Location like('%Abilene%') and isnull(StartTime, getdate()) <= getdate() and isnull(EndTime, getdate()) >= getdate() and OfferType = 'External' " +
- "order by Date ";
+        AbileneListSource.SelectCommand = BuildOfferQuery("Abilene");
 
         // Matches Location values containing Always; these rows feed the NoLocation list.
-        NoLocationListSource.SelectCommand =
- "SELECT " +
- "	[Date] " +
- "	,[Link] " +
- "	,[Title] " +
- "	,[Location] " +
- "	,[EmploymentID] " +
- "	,[SortOrder] " +
- "	,[OfferType] " +
- "	,Replace(Info, Char(13) + Char(10),'<br>') as Info " +
- "	,[StartTime] " +
- "	,[EndTime] " +
- " FROM EmploymentOpp " +
- " where Location like('%Always%') and isnull(StartTime, getdate()) <= getdate() and isnull(EndTime, getdate()) >= getdate() and OfferType = 'External' " +
- "order by Date ";
+        NoLocationListSource.SelectCommand = BuildOfferQuery("Always");
 
         // LIKE '%All%' matches any Location containing that text, so a row whose Location also
         // names a city can appear in both that city's list and this one.
-        AllLocationsListSource.SelectCommand =
- "SELECT " +
- "	[Date] " +
- "	,[Link] " +
- "	,[Title] " +
- "	,[Location] " +
- "	,[EmploymentID] " +
- "	,[SortOrder] " +
- "	,[OfferType] " +
- "	,Replace(Info, Char(13) + Char(10),'<br>') as Info " +
- "	,[StartTime] " +
- "	,[EndTime] " +
- " FROM EmploymentOpp " +
- " where Location like('%All%') and isnull(StartTime, getdate()) <= getdate() and isnull(EndTime, getdate()) >= getdate() and OfferType = 'External' " +
- "order by Date ";
+        AllLocationsListSource.SelectCommand = BuildOfferQuery("All");
 
         // Binding runs the SelectCommand set above on each source. It must come before the
         // Items.Count checks below, which read the bound rows.
